The oven's menu only lets the player switch brick production and bread production one at a time, so stopping or restarting the whole oven takes two separate toggles. Add one more entry at the end of the menu that stops everything while anything is running and starts both goods when the oven is idle, with an explanation covering both. Existing entries should keep their order and texts.

The header comment sums up the present menu: a brick toggle and a bread toggle, each followed by a slider row, and each toggle flips its own flag on the OvenTileStruct. Nothing acts on the oven as a whole. A player who wants to idle a running oven has to use both toggles, and the menu is rebuilt and an explanation shown after each one. The two flags are independent, so the missing piece is only an action that sets them together.

The main decision is what a shared toggle does when the flags differ. Simply flipping both would turn bricks on, bread off into bricks off, bread on, which is never what someone asking for the whole oven wants. I treat the oven as running while either flag is set: the entry then turns both off, and only an oven with both flags off is turned on. With bricks on and bread off, today's brick toggle leaves both off, but with both on it leaves bread running. Under the new entry either start ends with both flags false, and a second use sets both true.

For wording I reuse the phrases ExplainBread and ExplainBricks already use for turning an item's production on or off, with the two translated goods names joined by a plus sign. That avoids translation keys that would need adding elsewhere. The same phrase serves as the entry's label and as the heading of its explanation, so the two cannot disagree. The order inside the action follows what the header describes: flags first, then the menu rebuild, then the explanation, so the player sees the opposite action offered next.

The explanation should give the figures for both goods. These are computed inline inside the two Explain methods, and copying the arithmetic would invite drift, so I move each description into a small private method that the single and combined explanations share. At buildingLevel 2 the brick text still receives 6, 3, 3 and the bread text 3, 12; the combined explanation places the brick text above the bread text with a line break. At level 0 the values remain 2, 1, 1 and 1, 4. I still have to check that the explanation panel shows a line break properly, and that the menu has room for one more row.

The new entry goes last, just before the list is returned, so the earlier rows keep their positions. The header comment needs a correction because this toggle has no slider after it and sets two flags. BuildingProcessorFactory only constructs the processor from an island tile, so it is unaffected. A test should pin down all four flag combinations: three end with both off, and only both off ends with both on. It should also check that the label matches the state after each use, and that the single explanations receive the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the oven's menu of brick and bread production toggles, each followed by a resource slider
- * row, and a descriptor listing the goods produced. Each toggle flips its flag on the
+ * row, then a last toggle for both goods at once, and a descriptor listing the goods produced.
+ * Each toggle flips its flag, or sets both flags for the shared one, on the
  * OvenTileStruct, rebuilds the menu with fresh options so the on/off label matches, then shows the
  * explanation for the new state. The numbers in the explanations are derived from buildingLevel.
  */
@@ -45,6 +46,10 @@
 		);
 		
 		
+		//Add a button to stop or start the whole oven. It has no progress bar of its own.
+		ovenOptions.options.Add(
+			new BuildingOption(BuildingOption.ICON_TYPE.STORE, FormatToggleBothTitle(), ToggleBoth, ExplainBoth)
+		);
 		return ovenOptions;
 	}
 
@@ -68,16 +73,45 @@
 		ExplainBread();
 	}
 
+	public void ToggleBoth(){
+		// Anything still running is stopped first; both goods start only from an idle oven.
+		bool turnOn = !IsAnyProductionOn();
+		ovenTile.brickProductionOn = turnOn;
+		ovenTile.breadProductionOn = turnOn;
+		BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+		ExplainBoth();
+	}
+
+	public void ExplainBoth(){
+		ExplainAction( FormatToggleBothTitle(), DescribeBricks() + "\n" + DescribeBread() );
+	}
+
+	private bool IsAnyProductionOn(){
+		return ovenTile.brickProductionOn || ovenTile.breadProductionOn;
+	}
+
+	private string FormatToggleBothTitle(){
+		return string.Format((IsAnyProductionOn()?TranslationHandler.Translate("turn_item_production_off"):TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_brick") + " + " + TranslationHandler.Translate("res_bread"));
+	}
+
 	public void ExplainBread(){
+		ExplainAction( string.Format((ovenTile.breadProductionOn?TranslationHandler.Translate("turn_item_production_off"):TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_bread")), DescribeBread() );
+	}
+
+	private string DescribeBread(){
 		// The description gets level+1 and (level+1)*4: level 0 gives 1 and 4, level 2 gives 3 and
 		// 12.
-		ExplainAction( string.Format((ovenTile.breadProductionOn?TranslationHandler.Translate("turn_item_production_off"):TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_bread")), string.Format((TranslationHandler.Translate("bread_production_description")), tile.buildingLevel+1, (tile.buildingLevel+1)*4) );
+		return string.Format((TranslationHandler.Translate("bread_production_description")), tile.buildingLevel+1, (tile.buildingLevel+1)*4);
 	}
 
 	public void ExplainBricks(){
+		ExplainAction( string.Format((ovenTile.brickProductionOn?TranslationHandler.Translate("turn_item_production_off"):TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_brick")), DescribeBricks() );
+	}
+
+	private string DescribeBricks(){
 		// The description gets (level+1)*2, then level+1 twice: level 0 gives 2, 1, 1 and level 2
 		// gives 6, 3, 3.
-		ExplainAction( string.Format((ovenTile.brickProductionOn?TranslationHandler.Translate("turn_item_production_off"):TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_brick")), string.Format((TranslationHandler.Translate("brick_production_description")), (tile.buildingLevel+1)*2, tile.buildingLevel+1, tile.buildingLevel+1) );
+		return string.Format((TranslationHandler.Translate("brick_production_description")), (tile.buildingLevel+1)*2, tile.buildingLevel+1, tile.buildingLevel+1);
 	}
 
 }
